In advanced mode, one bad cell in the register grid makes the mode button or the send button fail with a bare conversion exception that does not say which cell is wrong. By then some rows are already stored, and a failed mode switch leaves the ordinary view showing with older settings. The user should get a message naming the register, colour and rejected text, while mode, view and stored settings stay as they were and nothing is sent. Other code that reads the grid should still be stopped, always by a FormatException carrying the same message.

GetParamFromAdvaced walks the rows of dataGridView_RegistorList and converts columns 1, 2 and 3 with Convert.ToUInt16 in base 16. Each result goes straight into the RegisterArray of the matching colour. The cells hold text that a user can probably edit, so a typing mistake reaches this conversion directly. Nothing around the loop expects the conversion to fail.

The failure takes several forms. Text that is not hexadecimal throws FormatException, a value over FFFF throws OverflowException, an empty string throws an exception derived from ArgumentException, and a cell with no value throws NullReferenceException on the ToString call. None of these mentions a row or a colour, so even someone who reads the exception text still has to search the grid.

The second problem is that parsing and storing are interleaved. Suppose row 5 has "1A3" in the red column and "12G4" in the green column. Under the present lines rows 0 to 4 are stored for all three colours, the red value of row 5 is stored as 419, and then the green cell throws. The register arrays now mix new and old values, although the operation has failed.

The mode switch makes this worse. crystalButton_expert_Click sets _isClick and inverts IsAdvancedMode before it calls EnabledControl. On the way to ordinary mode, EnabledControl hides panel_expert and changes the button text, and only then reads the grid. With the "12G4" cell the exception arrives when the grid is already hidden, IntialOrdinaryUI never runs, and _isClick stays true. The ordinary controls keep whatever they showed before, and the cell that needs correcting is out of sight.

The send button has a smaller version of the same fault. crystalButton_SewndData_Click sets _isSendData, and SendExtendData clears it on its last line. The comment there already admits that an exception leaves the flag set. A bad cell is the easiest way to get that exception, because GetScanBordData is the first call in SendExtendData.

I start with the read itself. GetParamFromAdvaced should parse every cell into three local arrays first and copy them into the RegisterArrays only when the whole grid has parsed. The copy stays an indexed loop instead of becoming Array.Copy, so a grid with more rows than an array holds still fails on the index, as it does now. With the example above, the new lines throw on row 5 and no RegisterArray entry has changed.

The parsing of one cell belongs in a small method that knows the row and the column. It keeps Convert.ToUInt16 with base 16 on purpose. ushort.TryParse with NumberStyles.HexNumber looks tidier, but it rejects a "0x" prefix, which Convert accepts, and it allows surrounding blanks, which Convert does not. I do not want an error-handling change to alter which inputs are valid.

That method catches the three exception types the conversion can raise and throws one FormatException with the original as its inner exception. A null cell value is treated as an empty string, so it takes the same path instead of ending in NullReferenceException. For a cell containing "1FFFF", today's result is a bare OverflowException. The new result is a FormatException whose text contains "1FFFF", the register and the colour, with the OverflowException still attached.

The message needs words the user can match to the screen. Column 0 of the row probably shows the register ID, and _strRegistor probably holds the localized column titles in grid order, so both can fill the message. The sentence itself goes through GetLangControlText with a Chinese default, in keeping with the other built-in texts. Language tables without the new keys simply show that default until someone adds a translation.

I considered making GetParamFromAdvaced and GetScanBordData return bool. The hardware-send part of this control calls GetScanBordData as a plain statement, and the main part calls GetParamFromAdvaced the same way. Those calls would still compile, but they would ignore a false result and could carry on with older register values, where today the exception stops them. Keeping the exception preserves that stop, and only its type and text become uniform.

The two buttons are where the exception should turn into a message box. In EnabledControl, the grid read for a click moves ahead of every view change in the ordinary path, and _isClick is cleared before the read. A rejected cell therefore leaves the panel, the button text and the multi-rate checkbox untouched. The click handler then only has to invert IsAdvancedMode back and show the text. On a valid grid the arrays are still filled before IntialOrdinaryUI reads _extendProperty, so the ordinary controls show the same values as before.

For sending, I catch FormatException only around GetScanBordData and return before any group bytes are built. Wrapping the whole of SendExtendData would also catch a FormatException raised after some requests had gone out, and it would then present that as a grid error. The flag is a separate matter, so the click handler gets a finally block that clears _isSendData on every exit. The assignment at the end of SendExtendData can stay, with its comment corrected.

The catch in the mode button is slightly wider, because it covers all of EnabledControl. UpdateRegUIControl and IntialOrdinaryUI probably work from numbers that are already parsed, so I do not expect a FormatException from them, though this is worth checking. Other exception types still propagate from both buttons, which is right, because they would point to a programming error and not to a typing mistake.

A test should fill a grid with valid rows plus one bad green cell and check that GetParamFromAdvaced throws FormatException, that the message contains the register ID and the text, and that all three arrays are unchanged. It should repeat this for an empty cell, a null cell and "1FFFF", and confirm that "1A3" still gives 419 and "0x1A3" is still accepted. For the buttons, it should check that a rejected switch leaves IsAdvancedMode true and the panel visible, and that a rejected send issues no request and leaves _isSendData false. A valid grid afterwards should switch and send normally.

@@ -3,6 +3,8 @@
  * the shared _extendProperty, switches between those two views, and broadcasts the resulting
  * register groups and gamma tables to all scan boards. The mode button sets _isClick before
  * calling EnabledControl, which pulls data out of the view being left only while that flag is set.
+ * Grid text that is not a register value raises a FormatException naming the cell; the mode and
+ * send buttons show that message and leave the mode, the view and the stored settings as they were.
  * Every send first runs GetScanBordData, so _extendProperty and _scanBdProp match the visible view
  * before byte groups are built. The failed-LED checkbox and button drive a separate third-group
  * write that clears or sets bit 7 of alternate register bytes.
@@ -213,6 +215,18 @@
                 return;
             }
 
+            if (_isClick)
+            {
+                // Cleared before the read, so a rejected cell cannot leave the flag set for a
+                // later call that has no button press behind it.
+                _isClick = false;
+
+                // The grid is read before anything in the view changes. An invalid cell throws
+                // here, while the register panel is still showing. IntialOrdinaryUI below then
+                // refills the controls from the just-read register arrays.
+                GetParamFromAdvaced();
+            }
+
             if (CustomTransform.GetLanguageString("AdvancedMode", LanguageTable, out info) == false)
             {
                 info = "高级模式";
@@ -226,13 +240,6 @@
             crystalButton_expert.Text = info;
 
             #endregion
-            if (_isClick)
-            {
-                // Grid cells go into the register arrays before IntialOrdinaryUI reads
-                // _extendProperty, so the refill uses the just-read register arrays.
-                GetParamFromAdvaced();
-                _isClick = false;
-            }
 
             // Runs on every switch to ordinary mode, clicked or not, so the controls always
             // reflect _extendProperty.
@@ -320,20 +327,81 @@
                 return;
             }
 
+            int rowCount = dataGridView_RegistorList.RowCount;
+
+            ushort[] redValues = new ushort[rowCount];
+            ushort[] greenValues = new ushort[rowCount];
+            ushort[] blueValues = new ushort[rowCount];
+
+            // The whole grid is parsed before anything is stored, so an invalid cell leaves all
+            // three register arrays unchanged.
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Columns 1, 2 and 3 hold red, green and blue as hexadecimal text, e.g. "1A3"
+                // parses to 419.
+                redValues[i] = ReadRegisterCell(i, 1);
+                greenValues[i] = ReadRegisterCell(i, 2);
+                blueValues[i] = ReadRegisterCell(i, 3);
+            }
+
             // Row i fills index i of each color's RegisterArray. The grid must not have more rows
             // than the arrays hold, or the assignment throws IndexOutOfRangeException.
-            for (int i = 0; i < dataGridView_RegistorList.RowCount; i++)
-            {
-                DataGridViewRow dataRow = dataGridView_RegistorList.Rows[i];
-
-                // Columns 1, 2 and 3 hold red, green and blue as hexadecimal text, e.g. "1A3"
-                // parses to 419. Non-hex text throws FormatException, a null cell throws
-                // NullReferenceException, and values over FFFF throw OverflowException.
-                _extendProperty.RedProperty.RegisterArray[i] = Convert.ToUInt16(dataRow.Cells[1].Value.ToString(), 16);
-                _extendProperty.GreenProperty.RegisterArray[i]  = Convert.ToUInt16(dataRow.Cells[2].Value.ToString(), 16);
-                _extendProperty.BlueProperty.RegisterArray[i]  = Convert.ToUInt16(dataRow.Cells[3].Value.ToString(), 16);
-
-            }
+            for (int i = 0; i < rowCount; i++)
+            {
+                _extendProperty.RedProperty.RegisterArray[i] = redValues[i];
+                _extendProperty.GreenProperty.RegisterArray[i] = greenValues[i];
+                _extendProperty.BlueProperty.RegisterArray[i] = blueValues[i];
+            }
+        }
+
+        /// <summary>
+        /// Parses one grid cell as a hexadecimal register value. Anything that is not a value from
+        /// 0 to FFFF, including an empty cell, throws a FormatException whose message names the
+        /// register, the color column and the rejected text.
+        /// </summary>
+        private ushort ReadRegisterCell(int rowIndex, int columnIndex)
+        {
+            DataGridViewRow dataRow = dataGridView_RegistorList.Rows[rowIndex];
+
+            object cellValue = dataRow.Cells[columnIndex].Value;
+            string text = cellValue == null ? string.Empty : cellValue.ToString();
+
+            Exception cause;
+            try
+            {
+                return Convert.ToUInt16(text, 16);
+            }
+            catch (FormatException ex)
+            {
+                cause = ex;
+            }
+            catch (OverflowException ex)
+            {
+                cause = ex;
+            }
+            catch (ArgumentException ex)
+            {
+                // Raised for an empty string and for text with a minus sign.
+                cause = ex;
+            }
+
+            string message = GetLangControlText(LanguageTable, "InvalidRegisterValue",
+                "寄存器{0}的{1}值“{2}”无效，请输入0到FFFF之间的十六进制数。");
+
+            // Column 0 holds the register ID, and _strRegistor holds the column titles.
+            throw new FormatException(
+                string.Format(message, Convert.ToString(dataRow.Cells[0].Value), _strRegistor[columnIndex], text),
+                cause);
+        }
+
+        /// <summary>
+        /// Shows the message of a rejected register cell to the user.
+        /// </summary>
+        private void ShowRegisterError(FormatException error)
+        {
+            string title = GetLangControlText(LanguageTable, "InvalidRegisterTitle", "寄存器错误");
+
+            MessageBox.Show(error.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
        
         /// <summary>
@@ -459,7 +527,18 @@
             // Toggles the mode first, so EnabledControl receives the mode being entered.
             ExtendProperty.IsAdvancedMode = !ExtendProperty.IsAdvancedMode;
 
-            EnabledControl(ExtendProperty.IsAdvancedMode,false);
+            try
+            {
+                EnabledControl(ExtendProperty.IsAdvancedMode,false);
+            }
+            catch (FormatException ex)
+            {
+                // The grid was rejected before the view changed, so only the mode has to be put
+                // back; the user stays in the register grid and can correct the cell.
+                ExtendProperty.IsAdvancedMode = !ExtendProperty.IsAdvancedMode;
+
+                ShowRegisterError(ex);
+            }
         }
         private void checkBox_IsOpenLowAshCompensation_CheckedChanged(object sender, EventArgs e)
         {
@@ -472,17 +551,34 @@
         }
         private void crystalButton_SewndData_Click(object sender, EventArgs e)
         {
-            // Marks a user-started send for the duration of SendExtendData; the flag is cleared at
-            // that method's end.
+            // Marks a user-started send for the duration of SendExtendData.
             _isSendData = true;
 
-            SendExtendData();
+            try
+            {
+                SendExtendData();
+            }
+            finally
+            {
+                // Also covers a send that stops early, on a rejected grid cell or an exception.
+                _isSendData = false;
+            }
         }
         private void SendExtendData() 
         {
             // Must run first: it refreshes _extendProperty from the visible view and copies it to
             // the scan board chip property before any group bytes are built.
-            GetScanBordData();
+            try
+            {
+                GetScanBordData();
+            }
+            catch (FormatException ex)
+            {
+                // Only the grid read is covered, so the message is never shown after a request
+                // has already been sent.
+                ShowRegisterError(ex);
+                return;
+            }
 
             byte[] firstGroupData = null;
             byte[] thirdGroupData = null;
@@ -587,7 +683,8 @@
             _scanBdProp.GreenGain = _sendGainInfo.GreenGain;
             _scanBdProp.VRedGain = _sendGainInfo.VRedGain;
 
-            // Cleared here; an exception thrown anywhere above would leave it set.
+            // Cleared here once everything is handed over; the send button's handler clears it
+            // as well when this method ends early.
             _isSendData = false;
 
         }
